A program can follow and set which row a grid shows first through VScrollBar, but it has no such handle on the sideways position. It cannot tell how far the columns are scrolled, cannot put that position back after a refresh, and cannot bring a column that is out of view into sight.

Give grids an HScrollBar whose Value is the sideways offset in pixels, tracking the view and moving it when set; values past the end should show the last columns. Also add ShowColumn(index), which scrolls only as far as needed and ignores hidden columns. Vertical scrolling stays as it is.

CustomScrollControl offers one scroll bar, VScrollBar, and its summary says that the bar's Value is the first row shown. Nothing there speaks for the columns. The program passes that bar on from control.VScrollBar, so the bar object is how callers deal with scrolling. The natural gap to fill is a second bar of the same kind, not a new style of interface for the other direction.

The view already reports sideways movement, and the grid throws it away. OnViewScroll compares e.ScrollOrientation with ScrollOrientation.VerticalScroll and calls UpdateScroll only in that case. A horizontal scroll reaches the handler and ends there. The event is therefore wired up already, and what I need is somewhere to record the horizontal position plus a path back from the program to the view.

The first choice is the unit. The vertical Value is a row index, so a column index would look symmetrical. But a DataGridView scrolls sideways by pixels, and a column is often cut off at the left edge; an index cannot hold that state, so saving and restoring it would make the grid jump. Setting FirstDisplayedScrollingColumnIndex is also refused for hidden columns. HorizontalScrollingOffset is a plain pixel count that reads and writes the same quantity, so I use that and say so in the class summary.

A pixel offset suits saving and restoring, but it is awkward for a caller who simply wants a given column in sight. They would have to add up widths, skip hidden columns, respect the display order and know how wide the view is. The grid has all of that at hand, so ShowColumn belongs with the bar. It takes a column index, as View.Columns does, and works out the smallest movement itself.

Both features need the width of visible columns, one in total and one up to a given column. A single helper, ColumnsWidth, sums the visible columns whose DisplayIndex is below a limit. It loops over View.Columns much as HasVisibleColumn beside it does. For the total I pass int.MaxValue and not the column count, because the total is also taken while the collection is changing, when display indexes may not have been renumbered yet.

The range follows the convention of the vertical side, where values past the last screenful are allowed and show the last rows. HScrollBar runs from 0 to the total width minus one, and the clamp to the last reachable offset happens when the value is applied. That clamp is the total width less View.DisplayRectangle.Width, which leaves out the vertical scroll bar when one is displayed. Using ClientSize.Width there would stop short of the end by the width of that bar.

Take four visible columns of 100, 150, 200 and 250 pixels in a view 400 pixels wide. The total is 700, so Maximum is 699 and the last useful offset is 300. Today a user who drags the view to 120 leaves no trace a program can read from the grid's scroll bars. With the new handler HScrollBar.Value becomes 120. If the program then sets Value to 500, the view goes to 300 and Value reads 300 afterwards.

With the same columns at offset 0, ShowColumn(2) finds a start of 250 and an end of 450. The end lies 50 pixels past the right edge, so the offset becomes 50 and the column sits flush right. From offset 300, ShowColumn(0) finds a start of 0, left of the view, and goes back to 0. A column already in full view changes nothing, since neither comparison holds.

The order of those two comparisons matters for a column wider than the view. Suppose it starts at 100 and is 500 wide in the 400 pixel view. The right edge check gives 200, which would cut off its beginning; the left edge check then sees 100 below 200 and settles on 100. Showing the start is the useful result, because that is where the header text and the cell contents begin.

Feedback between bar and view needs a guard, as the vertical side has with mScrolling. I give the horizontal side its own flag, mScrollingAcross. With one shared flag, a listener on VScrollBar.ValueChanged that sets HScrollBar.Value while the vertical bar is being synchronised would be ignored silently. Two flags keep the directions independent, and mScrolling keeps exactly the meaning it has now.

ScrollAcross always synchronises the bar after setting the offset, even though the view normally raises Scroll. If the view is already at 300 and a program sets Value to 500, the clamped offset equals the current one and there may be no Scroll event at all. Without the explicit call Value would stay at 500 while the grid shows 300. I would rather the bar always report what is on screen.

The range has to follow the columns as well. The constructor therefore refreshes it when the column collection changes, when a width changes, and when a column is shown or hidden; other state changes are filtered out, as they do not alter the total. Widening the grid can pull the offset back without a scroll, so SizeChanged is covered too. If rows disappear and the vertical bar goes with them, Value could lag until the next refresh, which I accept as minor because ShowColumn reads the offset from the view itself.

Edge cases are few. With no columns the total is 0, Maximum is 0 and only offset 0 is ever applied. When everything fits, the clamp gives 0 as well. ShowColumn leaves the view alone for a hidden column, and an index outside the collection raises the collection's own exception, which I think is right for a caller's mistake. I assume no column is frozen; that is probably so, but a frozen one would cover part of the left side and deserves a second look if it ever appears.

A test should host a grid in a shown form with fixed widths and pin the numbers above: Value set to 500 reads back 300, ShowColumn(2) from 0 gives 50, and hiding the 250 pixel column brings Maximum down to 449. It should also check that sideways scrolling leaves VScrollBar.Value alone. The offset behaviour on Mono's DataGridView still has to be checked, since I rely on its HorizontalScrollingOffset and DisplayRectangle behaving as they do in .NET.

@@ -26,10 +26,15 @@
 		MinimumSize = 2,
 	}
 
-	/// <summary>A control with a vertical scroll bar whose Value is the first row shown.</summary>
+	/// <summary>
+	/// A control with a vertical scroll bar whose Value is the first row shown, and a horizontal one
+	/// whose Value is how many pixels the columns are scrolled sideways.
+	/// </summary>
 	public class CustomScrollControl : UserControl
 	{
 		public VScrollBar VScrollBar { get; } = new VScrollBar();
+
+		public HScrollBar HScrollBar { get; } = new HScrollBar();
 	}
 
 	/// <summary>
@@ -43,6 +48,7 @@
 		Position mMouse = new Position(-1, -1);
 		GridSelectionMode mSelectionMode;
 		bool mScrolling;
+		bool mScrollingAcross;
 
 		/// <summary>Called for each cell before it is painted; it may change the cell's view colours.</summary>
 		public Action<CellContext> CellPainting;
@@ -70,6 +76,17 @@
 
 			View.Scroll += OnViewScroll;
 			VScrollBar.ValueChanged += OnScrollValue;
+			HScrollBar.ValueChanged += OnHorizontalScrollValue;
+
+			// Whatever changes the width of the columns, or how much of it fits, moves the horizontal range.
+			View.Columns.CollectionChanged += delegate { UpdateHorizontalScroll(); };
+			View.ColumnWidthChanged += delegate { UpdateHorizontalScroll(); };
+			View.SizeChanged += delegate { UpdateHorizontalScroll(); };
+			View.ColumnStateChanged += delegate (object sender, DataGridViewColumnStateChangedEventArgs e)
+			{
+				if (e.StateChanged == DataGridViewElementStates.Visible)
+					UpdateHorizontalScroll();
+			};
 
 			Controls.Add(View);
 		}
@@ -98,6 +115,31 @@
 		/// <summary>How many rows fit below the header.</summary>
 		public int VisibleRows => Math.Max(0, (View.ClientSize.Height - View.ColumnHeadersHeight) / View.RowTemplate.Height);
 
+		/// <summary>
+		/// Scrolls sideways just far enough to show the whole column; one wider than the grid is shown
+		/// from its start. A hidden column scrolls nothing.
+		/// </summary>
+		public void ShowColumn(int column)
+		{
+			DataGridViewColumn shown = View.Columns[column];
+
+			if (!shown.Visible)
+				return;
+
+			int start = ColumnsWidth(shown.DisplayIndex);
+			int end = start + shown.Width;
+			int width = View.DisplayRectangle.Width;
+			int offset = View.HorizontalScrollingOffset;
+
+			if (end > offset + width)
+				offset = end - width;
+
+			if (start < offset)
+				offset = start;
+
+			ScrollAcross(offset);
+		}
+
 		protected override void OnBackColorChanged(EventArgs e)
 		{
 			base.OnBackColorChanged(e);
@@ -120,6 +162,18 @@
 		MouseEventArgs Outer(MouseEventArgs e)
 		{
 			return new MouseEventArgs(e.Button, e.Clicks, e.X + View.Left, e.Y + View.Top, e.Delta);
+		}
+
+		/// <summary>The width of the visible columns displayed before the given display index.</summary>
+		int ColumnsWidth(int displayIndex)
+		{
+			int width = 0;
+
+			foreach (DataGridViewColumn column in View.Columns)
+				if (column.Visible && column.DisplayIndex < displayIndex)
+					width += column.Width;
+
+			return width;
 		}
 
 		bool HasVisibleColumn()
@@ -141,10 +195,22 @@
 			mScrolling = false;
 		}
 
+		/// <summary>Keeps HScrollBar's range on the visible columns, and its Value on the view's offset.</summary>
+		void UpdateHorizontalScroll()
+		{
+			mScrollingAcross = true;
+			HScrollBar.Minimum = 0;
+			HScrollBar.Maximum = Math.Max(0, ColumnsWidth(int.MaxValue) - 1);
+			HScrollBar.Value = Math.Max(0, Math.Min(View.HorizontalScrollingOffset, HScrollBar.Maximum));
+			mScrollingAcross = false;
+		}
+
 		void OnViewScroll(object sender, ScrollEventArgs e)
 		{
 			if (e.ScrollOrientation == ScrollOrientation.VerticalScroll)
 				UpdateScroll();
+			else
+				UpdateHorizontalScroll();
 		}
 
 		// A Value set by the program scrolls the view; values past the last screenful show the last rows.
@@ -156,6 +222,22 @@
 			int last = Math.Max(0, View.RowCount - Math.Max(1, VisibleRows));
 
 			View.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(VScrollBar.Value, last));
+		}
+
+		void OnHorizontalScrollValue(object sender, EventArgs e)
+		{
+			if (!mScrollingAcross)
+				ScrollAcross(HScrollBar.Value);
+		}
+
+		// Offsets past the end show the last columns. The view raises no Scroll when its offset stays the
+		// same, so HScrollBar is brought back to what is shown here.
+		void ScrollAcross(int offset)
+		{
+			int last = Math.Max(0, ColumnsWidth(int.MaxValue) - View.DisplayRectangle.Width);
+
+			View.HorizontalScrollingOffset = Math.Max(0, Math.Min(offset, last));
+			UpdateHorizontalScroll();
 		}
 	}
 
